AvoidPlayerAction and MoveAlongPath ask the ability pool which tiles are threatened, but `ThreatendTiles` stays empty even while abilities are running, so both checks let every tile through. `ThreatendTiles` should hold the distinct tiles affected by every ability that is running at that moment, whether it is fast, blocking or normal. It should be current as soon as an ability starts or stops running. The end of one execution pass must not drop tiles that an ability from another group still threatens. The order in which abilities run, and the waiting between them, should stay as they are.

`ThreatendTiles` is meant to tell movement code which tiles running abilities are about to hit. The method that fills it, `UpdateThreatendTiles`, is private, and neither execution pass calls it. `Execute` and `ExecuteAbility` do not call it either. The only assignments the passes make are the resets to an empty array at their end, so the field goes from empty to empty.

Calling the method would not be enough, because its input is empty too. It reads `ExecutingNormalAbilities`, which `ExecuteNormalAbilites` clears at the start. `ExecuteAbility` starts an entry without adding it to any list, and `Execute` only removes the entry from its `collection` afterwards. So the list supports a removal that has no matching addition, and a fix has to supply both the bookkeeping and the refresh.

AvoidPlayerAction and MoveAlongPath both test that `ThreatendTiles` does not contain a tile. Against an empty array that test always passes, so today it never excludes anything. Once the field is filled, those callers begin to avoid tiles, and that is the purpose of the work. One thing still has to be checked: whether any ability that moves an actor reports its own destination in `EffectedTiles`, because the actor could then reject its own path.

Take two normal abilities, where A affects tiles T1 and T2, and B affects T2 and T3. Under the present code `ThreatendTiles` has length 0 while A runs, while B runs and after the pass. With the new code it holds T1 and T2 while A runs, becomes empty when A ends, holds T2 and T3 while B runs, and is empty again at the end. The two abilities still run one after the other, because the pass still yields on `Execute` for each entry.

The simplest fix is to add the entry to the list in `Execute`, refresh, wait, remove it and refresh again. That works for the normal and blocking passes, but not for `ExecuteFastAblities`, which starts its entries without waiting for them. No code there learns when a fast ability ends. I could start a watcher coroutine for each fast entry, but that adds a second poll for something the entry already knows about itself.

The entry knows because `IsRunning` has a private setter, so only `QueuedAbility` can change it. I turn the property into one with a backing field and raise `OnRunningChanged` when the value really changes. Every way an ability begins or ends then reports through one point, and I do not have to find each place that assigns the flag. The setter ignores an assignment of the current value, so setting false on an entry that is already stopped raises nothing.

In the pool, `ExecuteAbility` takes the list of the entry's group and attaches a handler before it calls `Start`. The order matters, because a coroutine runs up to its first yield as soon as it is started, so `IsRunning` can probably turn true before `Start` returns. The handler, `TrackRunning`, adds the entry to its list when it is running, removes it when it is not, and then refreshes the tiles. An entry that never begins to run never enters a list. A canceled entry returns false before the handler is attached, as it returns before `Start` today.

Fast abilities need their own list, so I add `ExecutingFastAbilities` beside the other two. Reusing `ExecutingNormalAbilities` would be shorter, but it would make a public list hold entries that its name denies. Blocking abilities are included because the tiles they hit are just as dangerous to another actor, and `ExecutingBlockingAbilities` already exists for them without ever being filled by its pass.

The end of a pass needs care once several groups count. Suppose a fast ability F affects T4 and T5 and is still running while normal ability A runs on T1 and T2. The new field holds T1, T2, T4 and T5 during that time. When A ends and the pass finishes, the present reset would empty the array although F is still running. The new code collects the tiles again instead, so T4 and T5 remain until F stops.

For the same reason the passes no longer clear their lists at the start. Entries leave through the change of `IsRunning`, and clearing the list could hide an ability that is still active. The final wait loops can go as well. In the normal pass the loop looks at a list that the pass never fills. In the blocking pass it looks at `QueuedBlockingAbilites`, which the preceding loop has just emptied, so neither loop waits for anything the pass started. `Execute` already waits for each entry.

Without those parts the two passes are the same code with a different stack and list. I move that code into one private coroutine, `ExecuteInOrder`, and the two public methods return its enumerator. They keep their names and return type, and nothing runs until the enumerator is driven, which is also how the present iterator methods behave. Keeping two copies would invite them to drift apart again, as the two final wait loops already have.

Some abilities may disappear without reporting an end. `Execute` already allows for this by ending its wait when `_Ability` is null, so I keep that condition, then remove the entry if it is still listed and refresh. A fast entry has no such wait. The collecting step therefore drops entries whose ability or actor is null before it reads the rest. For a fast entry this happens only at the next refresh, so its tiles could remain a little longer, which I accept over polling every frame.

`EffectedTiles` also needs a check, since `AddRange` throws on a null collection. The existing method has not been exercised by the passes, so I cannot assume that every ability supplies tiles, and an ability without any simply contributes nothing. The tiles are read at each refresh, not continuously. An ability that changes its tiles partway through would appear with the old ones until some entry starts or stops. The tiles are probably settled before the ability runs, but that is worth confirming.

Tests should pin down the A and B sequence, including that T2 appears once when two running abilities share it. They should also cover a fast ability that outlasts a normal pass, an ability that is stopped early and releases its tiles without waiting for the pass to finish, and a canceled entry that never contributes. A final case with null `EffectedTiles` should show that the pass still runs on to the next ability.

@@ -3,8 +3,9 @@
  * QueueAbilityExecution wraps each ability in a QueuedAbility, and CalculateAbiltiesToExecute
  * sorts the pending ones into fast, blocking and normal stacks. ExecuteFastAblities starts every
  * fast entry at once. ExecuteNormalAbilites and ExecuteBlockingAbilities are coroutines that run
- * their entries one after another, each waiting for the previous one to finish, and then reset
- * ThreatendTiles. CancelPendingActions marks an actor's waiting entries as canceled, and they are
+ * their entries one after another, each waiting for the previous one to finish. ThreatendTiles
+ * follows the running abilities of all three groups and is refreshed whenever one starts or stops
+ * running. CancelPendingActions marks an actor's waiting entries as canceled, and they are
  * then skipped when popped.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class AbilityExecutionPool : Singleton<AbilityExecutionPool> {
 
     /// <summary>
-    /// Distinct tiles affected by running normal abilities, as collected by UpdateThreatendTiles.
-    /// Both execution passes reset it to an empty array when they finish.
+    /// Distinct tiles affected by the abilities that are running now, whether fast, blocking or
+    /// normal. UpdateThreatendTiles replaces the array each time an ability starts or stops
+    /// running, and it is empty while nothing runs.
     /// </summary>
     public TileBase[] ThreatendTiles = new TileBase[0];
 
@@ -34,6 +36,12 @@
     public List<QueuedAbility> ExecutingNormalAbilities = new List<QueuedAbility>();
 
     public List<QueuedAbility> ExecutingBlockingAbilities = new List<QueuedAbility>();
+
+    /// <summary>
+    /// Fast entries that are still running. No pass waits for them, so they leave this list only
+    /// through TrackRunning, or when their ability or actor is gone.
+    /// </summary>
+    public List<QueuedAbility> ExecutingFastAbilities = new List<QueuedAbility>();
     
     /// <summary>
     /// Wraps one ability's coroutine with turn gating and cancel state, and tracks its actor's
@@ -45,7 +53,29 @@
 
         private IEnumerator _AbilityAction;
 
-        public bool IsRunning { get; private set; }
+        private bool _IsRunning = false;
+
+        /// <summary>
+        /// Raised each time IsRunning changes, after the new value is in place.
+        /// </summary>
+        public event System.Action OnRunningChanged;
+
+        public bool IsRunning
+        {
+            get { return _IsRunning; }
+            private set
+            {
+                // Assigning the current value again is not a change, so listeners hear of each
+                // start and each end only once.
+                if (_IsRunning == value)
+                    return;
+
+                _IsRunning = value;
+
+                if (OnRunningChanged != null)
+                    OnRunningChanged();
+            }
+        }
 
         private int _TurnQueued = 0;
 
@@ -166,83 +196,85 @@
             if (ability == null)
                 continue;
 
-            // Fast entries are started without waiting, so they can overlap one another.
-            ExecuteAbility(ability);
+            // Fast entries are started without waiting, so they can overlap one another and the
+            // passes of the other two groups.
+            ExecuteAbility(ability, ExecutingFastAbilities);
         }
     }
 
     public IEnumerator ExecuteNormalAbilites()
     {
-        ExecutingNormalAbilities.Clear();
-
-        while (QueuedNormalAbilites.Any())
-        {
-            QueuedAbility ability = QueuedNormalAbilites.Pop();
+        return ExecuteInOrder(QueuedNormalAbilites, ExecutingNormalAbilities);
+    }
+
+    public IEnumerator ExecuteBlockingAbilities()
+    {
+        return ExecuteInOrder(QueuedBlockingAbilites, ExecutingBlockingAbilities);
+    }
+
+    private IEnumerator ExecuteInOrder(Stack<QueuedAbility> queued, List<QueuedAbility> executing)
+    {
+        while (queued.Any())
+        {
+            QueuedAbility ability = queued.Pop();
 
             if (ability == null)
                 continue;
 
             // Nesting the Execute coroutine makes this loop wait until each ability stops running
             // before it pops the next one.
-            yield return Execute(ability, ExecutingNormalAbilities);
-        }
-
-        var wait = new WaitForEndOfFrame();
-
-        // Polls at the end of each frame while any entry in ExecutingNormalAbilities still reports
-        // IsRunning.
-        while (ExecutingNormalAbilities.Any(i => i.IsRunning))
-        {
-            yield return wait;
-        }
-
-        ThreatendTiles = new TileBase[0];
-    }
-
-    public IEnumerator ExecuteBlockingAbilities()
-    {
-        ExecutingBlockingAbilities.Clear();
-
-        while (QueuedBlockingAbilites.Any())
-        {
-            QueuedAbility ability = QueuedBlockingAbilites.Pop();
-
-            if (ability == null)
+            yield return Execute(ability, executing);
+        }
+
+        // Collects again instead of clearing, because abilities of another group can still be
+        // running when this pass ends.
+        UpdateThreatendTiles();
+    }
+
+    private void UpdateThreatendTiles()
+    {
+        // Merges the tiles of all three groups, with duplicates removed.
+        var threatendTiles = new List<TileBase>();
+
+        CollectThreatendTiles(ExecutingNormalAbilities, threatendTiles);
+        CollectThreatendTiles(ExecutingBlockingAbilities, threatendTiles);
+        CollectThreatendTiles(ExecutingFastAbilities, threatendTiles);
+
+        ThreatendTiles = threatendTiles.Distinct().ToArray();
+    }
+
+    private void CollectThreatendTiles(List<QueuedAbility> executing, List<TileBase> threatendTiles)
+    {
+        // An entry whose ability or actor is gone may never report its end, so it is dropped here
+        // and cannot threaten its tiles forever.
+        executing.RemoveAll(a => a._Ability == null || a._Ability.Actor == null);
+
+        foreach (var ability in executing.Where(a => a.IsRunning))
+        {
+            var effectedTiles = ability._Ability.EffectedTiles;
+
+            // An ability without tiles threatens nothing.
+            if (effectedTiles == null)
                 continue;
 
-            yield return Execute(ability, ExecutingBlockingAbilities);
-        }
-
-        var wait = new WaitForEndOfFrame();
-
-        while (QueuedBlockingAbilites.Any(i => i.IsRunning))
-        {
-            yield return wait;
-        }
-
-        ThreatendTiles = new TileBase[0];
-    }
-
-    private void UpdateThreatendTiles()
-    {
-        // Considers only entries whose IsRunning is true, and merges their EffectedTiles with
-        // duplicates removed.
-        var runningAbilites = ExecutingNormalAbilities.Where(a => a.IsRunning);
-
-        var threatendTiles = new List<TileBase>();
-
-        foreach (var ability in runningAbilites)
-        {
-            threatendTiles.AddRange(ability._Ability.EffectedTiles);
-        }
-
-        ThreatendTiles = threatendTiles.Distinct().ToArray();
+            threatendTiles.AddRange(effectedTiles);
+        }
+    }
+
+    private void TrackRunning(QueuedAbility item, List<QueuedAbility> executing)
+    {
+        if (item.IsRunning)
+            executing.Add(item);
+        else
+            executing.Remove(item);
+
+        UpdateThreatendTiles();
     }
 
     private IEnumerator Execute(QueuedAbility item, List<QueuedAbility> collection)
     {
         // A canceled entry is never started, so the wait below is skipped for it.
-        if (!ExecuteAbility(item))
+        if (!ExecuteAbility(item, collection))
         {
             yield break;
         }
@@ -251,14 +283,19 @@
         // pass open forever.
         yield return new WaitUntil(() => !item.IsRunning || item._Ability == null);
 
-        collection.SafeRemove(item);
-    }
-
-    private bool ExecuteAbility(QueuedAbility item)
+        // A finished entry has already left the list through TrackRunning. One whose ability
+        // reference became null has not reported an end, so it is taken out here.
+        if (collection.Remove(item))
+            UpdateThreatendTiles();
+    }
+
+    private bool ExecuteAbility(QueuedAbility item, List<QueuedAbility> executing)
     {
         if (item.Canceled)
             return false;
 
+        // Start can turn IsRunning on before it returns, so the handler is attached first.
+        item.OnRunningChanged += () => TrackRunning(item, executing);
         item.Start();
 
         return true;
